The tax-rate record spends most of its length on ceremony. Each of its five values is declared once in a list of public fields and again in a separate list of properties whose accessors only pass the value through, so matching a property to its field means reading both lists. The remark on why the properties make no checks is attached to idStawki alone, although it concerns all five. The copy and display members are just as wordy for what they do. Make the record short and readable at a glance, with every public name, value and displayed text unchanged for callers.

The class holds five values, and each one exists twice: as a public field such as stawka and as a property such as Stawka. The fields come first in one run, the properties follow in another, and every property takes five lines to say that it returns the field and assigns the field. None of the accessors validates, converts or notifies. A reader still has to go through all of them to be sure of that, and has to look back at the first run to see which field belongs to which property.

The real cost is in checking. The names differ only in the case of the first letter, and nazwa and nazwaSkrocona are both strings, so an accessor wired to the wrong one would compile without complaint. With the declarations apart and the accessors spread over many lines, such a slip is easy to miss. If the field sits directly above a one-line property, the name appears on both lines and a mismatch stands out.

The obvious modern answer would be auto-properties with the fields dropped. I don't want that here. The fields are public, and the remark above them says they are used directly; the database wrapper does test v.Dane.idStawki > 0. Dropping idStawki would break that line, and dropping the other four would gamble that nobody else reads them the same way. So all five fields stay public, with the same names and types.

Turning the lower-case names into forwarding properties is no better. A public field can be passed by ref and a property cannot. Lists of this record are also used as a DataSource for combo boxes, and binding works from properties, so a second set of properties differing only in case could confuse the lookup of a member by name. Keeping fields as fields and properties as properties avoids the whole question.

What remains is the form of the accessors. Expression-bodied get and set fit exactly, because each accessor is a single expression: IdStawki becomes one line with get => idStawki and set => idStawki = value. Each pair then takes two lines, with a blank line between pairs. The fields keep their relative order, and so do the properties, so anything that walks the members by reflection meets the fields in the same sequence as before, and likewise the properties.

The remark about direct use needs attention as well. It is an XML summary, so the tooling treats it as the documentation of idStawki, although its text speaks of the public fields in general. I make it an ordinary comment above the first pair, set off by a blank line, and let it also state that each field sits above the property that wraps it. The reason for having no checks stays. The only side effect is that idStawki no longer shows that text as its documentation, which is right, since the text never described that field in particular.

Clone and ToString are also single expressions wrapped in a block, so they get the same treatment. In Clone I also drop the base qualifier: MemberwiseClone is inherited and this class declares nothing of that name, so the unqualified call reaches the same method. The new modifier has to stay, because the summary explains that the method hides the one in DaneBase instead of overriding it, and changing that would alter which method runs through a base reference. The return type stays object for callers that cast.

ToString joins six pieces with plus signs, and the shape of the result is hard to see among the quotes. An interpolated string shows it directly: name, opening bracket, rate, percent sign, space, short name, closing bracket. Take a record built with 0, 8, "8%", "VAT 8%" and true. The present concatenation gives "VAT 8%(8% 8%)", and the interpolated form gives the same text. The example in the comment, "VAT(23% A)", also holds in both forms, so the comment keeps its wording and only moves above the member.

Two details of that replacement deserve care. The first is culture: concatenating a double formats it with the current culture, and plain interpolation to a string does the same, so a rate of 5.5 under a Polish culture reads "5,5%" either way. I must not use an invariant variant here, since it would change what users see. The second is null: if Nazwa or NazwaSkrocona is null, concatenation contributes an empty string, and so does interpolation. Neither form throws.

The one outside condition is the language level. Expression-bodied accessors need C# 7, while the interpolated string and the expression-bodied methods need only C# 6. Any current compiler probably accepts all of this by default, but the project's language setting still has to be checked in case it is pinned lower. Nothing new is needed from the framework or from another namespace.

A test should pin down the wiring and the text. For each pair, setting the property and reading the field, then setting the field and reading the property, with different strings for Nazwa and NazwaSkrocona, catches a crossed name. ToString should be compared with "VAT(23% A)" and once with a fractional rate under a fixed culture with a decimal comma. A clone should be a separate object with equal values, and changing its Stawka should leave the source alone. All of these hold for the present code too, which is the point: only the reading gets easier.

@@ -13,41 +13,23 @@
     {
         #region Properties
 
-        /// <summary>
-        /// Public fields are also used directly, as idStawki is in the DB wrapper's queries, so the
-        /// properties add no checks.
-        /// </summary>
+        // Each public field sits directly above the property that wraps it. The fields are also used
+        // directly, as idStawki is in the DB wrapper's queries, so the properties add no checks.
+
         public int idStawki;
+        public int IdStawki { get => idStawki; set => idStawki = value; }
+
         public double stawka;
+        public double Stawka { get => stawka; set => stawka = value; }
+
         public string nazwaSkrocona;
+        public string NazwaSkrocona { get => nazwaSkrocona; set => nazwaSkrocona = value; }
+
         public string nazwa;
+        public string Nazwa { get => nazwa; set => nazwa = value; }
+
         public bool aktywna;
-
-        public int IdStawki
-        {
-            get { return idStawki; }
-            set { idStawki = value; }
-        }
-        public double Stawka
-        {
-            get { return stawka; }
-            set { stawka = value; }
-        }
-        public string NazwaSkrocona
-        {
-            get { return nazwaSkrocona; }
-            set { nazwaSkrocona = value; }
-        }
-        public string Nazwa
-        {
-            get { return nazwa; }
-            set { nazwa = value; }
-        }
-        public bool Aktywna
-        {
-            get { return aktywna; }
-            set { aktywna = value; }
-        }
+        public bool Aktywna { get => aktywna; set => aktywna = value; }
         #endregion
         #region Constructors
         /// <summary>
@@ -82,17 +64,11 @@
         /// Hides DaneBase.Clone with new instead of overriding it, so a call through DaneBase or
         /// ICloneable runs the base method; both make the same shallow copy.
         /// </summary>
-        public new object Clone()
-        {
-            return base.MemberwiseClone();
-        }
+        public new object Clone() => MemberwiseClone();
         #endregion
 
-        public override string ToString()
-        {
-            // Example: Nazwa "VAT", Stawka 23, NazwaSkrocona "A" give "VAT(23% A)"; the double is
-            // formatted with the current culture.
-            return Nazwa + "(" + Stawka + "% " + NazwaSkrocona + ")";
-        }
+        // Example: Nazwa "VAT", Stawka 23, NazwaSkrocona "A" give "VAT(23% A)"; the double is
+        // formatted with the current culture.
+        public override string ToString() => $"{Nazwa}({Stawka}% {NazwaSkrocona})";
     }
 }
